A Jira user field that holds several people, such as a multi-user picker, cannot be converted to a TFS user today. The conversion expects one user and throws as soon as the Jira value is a list, even an empty one. Such fields should synchronize: the TFS side takes a single name, so use the first person in Jira's order who has a user mapping. If the list is empty or nobody in it is mapped, fall back to the configured default, as for a single user. Single-user fields must give the same results as now.

The conversion treats the Jira value as exactly one user. TransformJiraUserToTfsUser first asks IsEmptyUser whether the token's text is empty, and otherwise passes the value to FindUserInMappingConfiguration, which indexes the token with JiraFieldMeta.CompoundValueAttributeName and reads a string. That works for a JSON object. When the field holds several users the token is a JSON array, and Json.NET refuses a string key on an array with an ArgumentException. So the failure comes before any mapping is looked up, whether or not the people in the list are mapped.

An empty list is caught by the same trap. Its text is "[]", not an empty string, so IsEmptyUser says false and the value goes on to the indexing step, which throws. That is the more awkward case, because a field with nobody in it should simply mean the default user. Take the attribute to be accountId: the value [] throws today, and so does [{"accountId":"a1"},{"accountId":"b2"}], even if b2 has a mapping to "Bea Example". With the new lines the first gives the default TFS display name and the second gives "Bea Example" when a1 is unmapped.

The main decision is what a list should turn into. The method returns one string, and the mapper that calls this transformer returns that string as it is, so one display name is the natural result. Joining all the names would give a text that most likely matches no TFS identity. Taking strictly the first entry is simpler, but it would hand back the default whenever the first person is unmapped, although a later one could be resolved. I therefore walk the list in Jira's order and stop at the first user with a mapping.

To do that cleanly I separate finding a mapping from falling back to the default. At present FindUserInMappingConfiguration does both, so calling it per entry would return the default for the first unmapped person and end the search too early. If the per-user step returns an Option<UserMapping> instead, an empty token and an unmapped user both come out as None, and the list walk can move on. The choice between display name and FindDefaultUser then sits in one place, TransformJiraUserToTfsUser, and serves both shapes of value.

Single users keep their path. An object such as {"accountId":"a1"} still has its attribute read in the same way and is still looked up through FindUserMappingForJiraUser, so the split between account id on Jira Cloud and username elsewhere applies equally to list entries. An empty single value still ends at the default. I leave malformed users alone: an object without the expected attribute fails as it does now, and the same object inside a list fails too if the walk reaches it. Skipping it silently would hide a wrong field setup behind the default user.

A few list details need care. A JSON null entry has empty text, so it counts as an empty user and is passed over. A mapping whose display name is "-empty-" is still a mapping, so it ends the search, and the special-value handling described in the header comment applies to it afterwards. If the default is "-error-", a list with no mapped user should raise the same kind of error as an unmapped single user; how the list reads in that message still has to be checked. The header comment speaks only of one value with or without a mapping, so it has to describe the list rule as well.

Tests should pin down a list whose first user is mapped, one where only the second is, one where both are and the first wins, one with nobody mapped, an empty list, and a list starting with a null entry. At least one of them should run for both Jira Cloud and a server setup, since the lookup differs. Alongside those, the single-user cases for mapped, unmapped and empty values should keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Converts a Jira user field value into a TFS user display name through the profile's user
- * mappings. An empty Jira value, or one with no mapping, resolves to the configuration's default
- * TFS display name, or to an empty string when that is unset. The result then goes through the
+ * mappings. A field that holds a list of users resolves to the first user, in Jira's order, that
+ * has a mapping, because the result is a single name. An empty Jira value, an empty list, or a
+ * value with no mapped user resolves to the configuration's default TFS display name, or to an
+ * empty string when that is unset. The result then goes through the
  * base special-value handling: an empty result or "-empty-" becomes an empty string, and "-error-"
  * throws.
  */
@@ -33,24 +35,44 @@
         }
 
         private string TransformJiraUserToTfsUser(JiraValue jiraUserValue){
-            return IsEmptyUser(jiraUserValue.Value) ? FindDefaultUser() : FindUserInMappingConfiguration(jiraUserValue);
+            var userToken = jiraUserValue.Value;
+            var foundUserMapping = IsUserList(userToken) ? FindFirstUserMappingInList(userToken) : FindUserMappingForJiraToken(userToken);
+            return foundUserMapping.Some(userMap => userMap.TfsUserDisplayName).None(FindDefaultUser);
+        }
+
+        private static bool IsUserList(JToken userToken){
+            return userToken.Type == JTokenType.Array;
         }
 
         private static bool IsEmptyUser(JToken userToken){
             return string.IsNullOrEmpty(userToken.ToString());
         }
 
-        private string FindUserInMappingConfiguration(JiraValue jiraUserValue){
-            // Reads the attribute named by CompoundValueAttributeName from the Jira value; the id
+        private Option<UserMapping> FindUserMappingForJiraToken(JToken userToken){
+            if (IsEmptyUser(userToken)){
+                return Option<UserMapping>.None;
+            }
+            // Reads the attribute named by CompoundValueAttributeName from the user token; the id
             // is then matched as an account id on Jira Cloud and as a username otherwise.
-            var jiraUserId = jiraUserValue.Value[JiraFieldMeta.CompoundValueAttributeName].Value<string>();
-            var foundUserMapping = FindUserMappingForJiraUser(jiraUserId);
-            return foundUserMapping.Some(userMap => userMap.TfsUserDisplayName).None(FindDefaultUser);
+            var jiraUserId = userToken[JiraFieldMeta.CompoundValueAttributeName].Value<string>();
+            return FindUserMappingForJiraUser(jiraUserId);
         }
 
         private Option<UserMapping> FindUserMappingForJiraUser(string jiraUserId) {
             return IsJiraCloud ? UserMappingRepository.GetByJiraAccountId(UserMappingsConfiguration.Id, jiraUserId) :
                     UserMappingRepository.GetByJiraUsername(UserMappingsConfiguration.Id, jiraUserId);
+        }
+
+        private Option<UserMapping> FindFirstUserMappingInList(JToken userListToken){
+            // Empty entries and users without a mapping are passed over, so the default is used
+            // only when nobody in the list is mapped.
+            foreach (var userToken in userListToken.Children()){
+                var foundUserMapping = FindUserMappingForJiraToken(userToken);
+                if (foundUserMapping.IsSome){
+                    return foundUserMapping;
+                }
+            }
+            return Option<UserMapping>.None;
         }
 
         private string FindDefaultUser(){
